Whatever the player types in the new-employee name dialog is copied into the employee's name as it stands. A name of only spaces is accepted in place of the default. Leading and trailing spaces are kept, and so are runs of spaces or stray control characters. A pasted or long name is not capped at all, so it can run past the panel and the caret.

The dialog should hand back a tidy name. Trim it and collapse inner whitespace. Cap it at a length designers can tune. Fall back to the default name whenever nothing usable remains.

Today `Done` reads the `UILabel` text behind `pNameLabel` and checks it only against `string.Empty`. Any non-empty text becomes `pName` character for character. `GameState` opens the dialog, waits while `pIsBusy` is true, then copies `pName` into the employee. So whatever sits in the label ends up stored on the employee.

That leaves three gaps. A label of "   " is not empty, so the default name is skipped and the employee gets three spaces as a name. A label of "  Ann   Lee " keeps its outer and inner spaces. Nothing limits length. `Update` only keeps the input selected and calls `MoveCaret`, so a long or pasted name keeps growing. `MoveCaret` places the caret from `relativeSize.x`, so the caret just follows the text off the panel.

I want one cleaning rule, used in both places where a name is settled: the typed name in `Done` and the default name in `Open`. The rule trims the ends, turns every run of whitespace into a single space, drops control characters that are not whitespace, and cuts the result to a maximum length. I put it in its own method on the class so both places share it. It walks the characters once into a `StringBuilder`, which needs `System.Text` added to the usings. It keeps a pending-space flag that is only set once something has been written. That way leading whitespace never shows up and trailing whitespace is never appended, with no separate trim pass. If the length cut leaves a space at the end, `TrimEnd` removes it. A null input returns `string.Empty`, so callers can compare against empty as `Done` already does.

The limit is a new public int field, defaulting to 20, so it can be tuned per scene in the inspector. A value of zero or less means no limit, which makes turning the cap off easy.

While typing I also want the cap enforced, not just on `Done`. Otherwise the label still overflows on screen until the player confirms. `Update` already touches `pCompInput` inside the `pInput.activeSelf` check, so I widen that branch into a block. When the input's text is longer than the limit, it is set back to its first characters. This only fires when the text is too long, so typing within the limit does not rewrite the input every frame. The null check on the text keeps the branch safe if the input has not been filled yet. Keeping the clamp inside the existing `activeSelf` check means it relies on `pCompInput` exactly as the current line does, after `Open` has cached it.

I considered handling only whitespace in `Done` with a plain `Trim`. That would fix the blank-name case but would leave double spaces and length alone, and the default name would still follow a different rule. I also considered disabling `pDoneButton` while the text is blank. But `Done` already has a fallback to the default name, and keeping that fallback means the player can always confirm. A blank or spaces-only name just means "use the default", which matches what an empty label does today.

In `Done`, the cleaned label text replaces the raw text. If cleaning leaves `string.Empty`, `pDefaultName` is used as before. Everything after that is unchanged: `pName` is assigned, `pIsBusy` and `pActive` are cleared, and the tutorial click is reported. So `GameState`'s wait loop and its copy of `pName` work as they do now.

In `Open`, the default comes from `JFunc.GetData` and is passed through the same cleaner before it fills the input. A default longer than the limit would otherwise be cut by the `Update` clamp on the first frame anyway, and `pName` should follow one rule whichever way it was reached. If cleaning would leave nothing, which is probably only the case for odd or missing data, I keep the raw value. The input then starts with exactly what it got before, and the dialog never offers an emptier default than the data holds.

Some examples with the default limit of 20. A label of "   " gives "   " as `pName` now. Afterwards it cleans to empty, so `pName` becomes the type's default name. A label of "  Ann   Lee " gives "  Ann   Lee " now and "Ann Lee" afterwards. A pasted 24-character name such as "Maximilian Featherstonex" (23 letters and a space) is kept whole now. Afterwards it is cut to its first 20 characters while typing, and `Done` stores "Maximilian Featherst". A name whose twentieth character is a space loses that space through `TrimEnd`. A tab or newline in the middle counts as whitespace and becomes one space. Other control characters disappear without leaving a gap.

There is one change a caller will notice: `pName` can now differ from the raw label text. It has no outer or doubled spaces and no control characters, it never exceeds the limit, and a spaces-only entry yields the default. The default name itself is also capped and normalised. Nothing else in the dialog's flow, window switching or caret placement changes. `MoveCaret` still reads the label the same way, and it simply sees shorter text.

The file's header comment describes `Done` as putting "either the typed label text or that default" into `pName`. It also says `Update` only keeps the input selected and moves the caret. Both statements become incomplete, so I rewrite the header to describe the cleaning, the fallback and the clamp while typing. I also extend the comment above the default-name lines in `Open`.

A test should pin the cleaner down on its own. Null and "   " give empty. "  Ann   Lee " gives "Ann Lee". "a\t\nb" gives "a b". A control character between spaces does not produce a double space. A 25-character input with limit 20 gives 20 characters or fewer with no trailing space. A limit of 0 leaves length alone. A test of `Done` should confirm that a spaces-only label yields `pDefaultName`. It should also confirm that `pIsBusy` and `pActive` still end false.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog for naming a new employee. Open shows the type's small info panel, fills the input
  * with the type's default name from JFunc data, switches the active window and sets pIsBusy. Done
- * puts either the typed label text or that default into pName and clears pIsBusy and pActive.
- * Close is a separate step that restores the saved window. While the input is active, Update keeps
- * it selected and moves the caret after the text every frame.
+ * cleans the typed label text (ends trimmed, whitespace runs collapsed to one space, control
+ * characters dropped, cut to pMaxNameLength) and puts it into pName, or that default when nothing
+ * is left, then clears pIsBusy and pActive. The default name is cleaned the same way when it is
+ * loaded. Close is a separate step that restores the saved window. While the input is active,
+ * Update keeps it selected, cuts typed text back to pMaxNameLength and moves the caret after the
+ * text every frame.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Boo.Lang;
 using UnityEngine;
 using UnityScript.Lang;
@@ -30,6 +34,8 @@
     public GameObject pCaret;
     public bool pIsPlayerBoss;
     public bool pActive;
+    // Longest name the dialog accepts, in characters; zero or less means no limit.
+    public int pMaxNameLength = 20;
     public virtual void  Open(int employeeType)
     {
         pActive = true;
@@ -56,8 +62,12 @@
         pGreyPanel.transform.position = greyPanelPosition;
         pIsBusy = true;
         // The default name becomes the input's starting text, and Done falls back to it when the
-        // label is empty.
-        pDefaultName = JFunc.GetData("employees", employeeType.ToString(), "name");
+        // typed text is empty or only whitespace. It is cleaned the same way as a typed name,
+        // unless cleaning would leave nothing.
+        string rawDefaultName = JFunc.GetData("employees", employeeType.ToString(), "name");
+        pDefaultName = CleanName(rawDefaultName);
+        if (pDefaultName == string.Empty)
+            pDefaultName = rawDefaultName;
         pCompInput.text = pDefaultName;
         Sounds.Slide();
     }
@@ -70,16 +80,45 @@
     public virtual void  Done()
     {
         Sounds.Click();
-        string finalName = null;
-        if (((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text != string.Empty)
-            finalName = ((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text;
-        else
+        // The typed text is cleaned before use; if nothing is left, the default name is taken.
+        string finalName = CleanName(((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text);
+        if (finalName == string.Empty)
             finalName = pDefaultName;
         pName = finalName;
         pIsBusy = false;
         // Done reports to the tutorial but does not hide the dialog; hiding is left to Close.
         YTBVars.pTutorial.Click("enterName");
         pActive = false;
+    }
+    
+    // Trims the raw text, turns every run of whitespace into a single space, drops control
+    // characters and cuts the result to pMaxNameLength (no limit when it is zero or less).
+    public virtual string CleanName(string rawName)
+    {
+        if (rawName == null)
+            return string.Empty;
+        StringBuilder builder = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in rawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        string cleaned = builder.ToString();
+        if (pMaxNameLength > 0 && cleaned.Length > pMaxNameLength)
+            cleaned = cleaned.Substring(0, pMaxNameLength).TrimEnd();
+        return cleaned;
     }
     
     public virtual void  Close()
@@ -104,7 +143,13 @@
     public virtual void  Update()
     {
         if (pInput.activeSelf)
+        {
             pCompInput.selected = true;
+            // Typing past the limit is cut back at once so the label never outgrows the panel.
+            string typed = pCompInput.text;
+            if (pMaxNameLength > 0 && typed != null && typed.Length > pMaxNameLength)
+                pCompInput.text = typed.Substring(0, pMaxNameLength);
+        }
         MoveCaret();
     }
 
